Stopping or pausing an asynchronous load currently aborts or suspends the loader thread wherever it happens to be, even in the middle of a query or a page handler. A resume sent right after a pause can be lost, and newer .NET runtimes refuse these thread operations altogether. Make stop, pause, resume and a handler's stop request take effect between steps of the load. A query or handler already running finishes. A page read meanwhile is held during a pause and dropped after a stop. A cancelled load still reports itself once as cancelled.

Stop, Pause and Resume work by acting on the thread from outside. Stop calls th.Abort, Pause calls th.Suspend, and Resume calls th.Resume when the thread state carries the Suspended flag. A page handler that sets StopRequest goes the same way: the loop calls Abort on its own thread and relies on the ThreadAbortException catch to raise StoredObjectLoadStopped with true. None of these calls knows what the loader is doing at that moment.

That is the root of the trouble. The loader spends most of its life inside LoadCollection or inside a subscriber's handler. Suspending it there freezes it with whatever it holds, probably a connection and possibly a lock that other threads need. Aborting it there cuts a read or a handler in half. The caller only means "no more pages for now" or "no more pages at all", and the loop already has natural points where either can be honoured safely.

There is also a timing hole in the present checks. Suspend is a request, and until it is carried out the thread state is SuspendRequested, not Suspended. If Resume is called straight after Pause, its mask test finds no Suspended flag, so it does nothing, and the thread then goes to sleep with nobody left to wake it. Stop makes the same test before aborting, so a Stop right after a Pause can skip the wake-up and reach Abort on a thread that is being suspended, which the platform can answer with a ThreadStateException in the caller.

The platform matters too. Suspend, Resume and Abort are obsolete, and on .NET Core and later they throw PlatformNotSupportedException. There, a handler that sets StopRequest would get a load error through the general catch instead of a cancelled load. The loader cannot move to a current runtime while its everyday controls depend on these calls.

I replace the thread operations with requests that the loader reads for itself. A small private class, LoadControl, holds two flags, paused and stopped, behind one lock. Its WaitWhilePaused method sleeps as long as the load is paused and not stopped, then returns false if a stop was requested. Resume and RequestStop pulse the lock, so a sleeping loader wakes at once and no polling is needed. Since the flags are plain state, a Resume sent straight after a Pause clears it whether or not the loader has noticed it yet.

I considered a ManualResetEvent with a volatile stop flag. It would work, but it adds a handle that somebody has to dispose when the load ends, and it splits one decision over two objects. With a single lock, "paused and not stopped" is read in one go, so a Stop on a paused load needs no separate resume step. A CancellationToken covers stopping but has nothing for pausing, so I would still need the second half.

The flags belong to one load, not to the loader as a whole. Both Load methods replace th each time, and a caller can stop one load and start another immediately. If the flags were fields reset by each new load, the second load would erase the stop request before the first thread had looked at it, and the first would carry on delivering pages. So PrepareThread creates a thread and its control together, passes the control to DoRequest as an argument, and keeps a reference in a field for the public methods. As with th, those methods reach only the latest load.

The loader checks in three places. The first is at the top of each pass, so a paused or stopped load sends no further query. The second is just after LoadCollection returns, because a pause or stop may well arrive during the query. That page is held until the load resumes, or dropped if it is stopped. The third is after the loop, so that a load paused during its last page does not announce its end before it is resumed, which is how a suspended thread behaves today.

Take a load with lastPageCount equal to 3, where Stop is called while the handler for page 2 is running. Today the abort lands somewhere in that handler, the rest of it is skipped, and the catch raises Stopped with true. With the new lines the handler finishes, currentPage becomes 3, WaitWhilePaused returns false at the top of the next pass, and Stopped is raised with true. If the Stop comes during the query for page 2 instead, that page is read but never delivered, and the same single event follows.

Now take Pause followed at once by Resume, with the loader inside a query. Today the state at the time of Resume can still be SuspendRequested, the call is ignored, and the load hangs. With the new lines paused goes to true and back to false, and when the query returns WaitWhilePaused gives true immediately and the page is delivered.

The event contract needs care. Callers in this program use StoredObjectLoadStopped or StoredObjectLoadException as the signal that a load is over, so a cancelled load must not end in silence or report twice. The StopRequest branch now only records the request, and the event is raised in one place after the loop. A stop requested on the very last page also counts as cancelled, because the final check looks at the request and not at how the loop ended. The normal end keeps its own event arguments and its IsAlive test.

I keep the ThreadAbortException catch. The loader no longer aborts anything, but handlers receive the thread as sender, and a host can abort threads when it unloads. Such a load is still reported as cancelled, and only the comment there has to change to say where an abort can come from.

There are costs. A query that takes a long time now runs to its end before a stop is honoured, and IsLoading stays true until then. Code placed after a call to Stop inside a page handler now runs, where the abort used to cut it off. If the query fails after a stop was requested, the failure goes to the general catch and is reported as an error, which I find more honest than hiding it. A paused load that is followed by a new one can no longer be reached, as is already the case with th.

Tests should pin down the order of events. A handler that sets StopRequest on the first page should see no second page and exactly one Stopped event carrying the cancel flag. Pause followed directly by Resume should let the load complete normally. A load paused from its own handler should deliver nothing until Resume, and Stop on that paused load should end it as cancelled. A load stopped just before another starts should end as cancelled while the new one runs to its end.

@@ -55,6 +55,72 @@
 
         #endregion
 
+        #region Contrôle du chargement
+
+        /// <summary>
+        /// Carries pause and stop requests to one loader thread. The thread reads them between two
+        /// steps of its work, so it is never interrupted inside a query or an event handler.
+        /// </summary>
+        private sealed class LoadControl
+        {
+            private readonly object sync = new object();
+            private bool paused;
+            private bool stopped;
+
+            /// <summary>
+            /// Asks the loader thread to wait at its next check.
+            /// </summary>
+            public void Pause()
+            {
+                lock (sync)
+                {
+                    paused = true;
+                }
+            }
+
+            /// <summary>
+            /// Cancels a pause, whether or not the loader thread has already noticed it.
+            /// </summary>
+            public void Resume()
+            {
+                lock (sync)
+                {
+                    paused = false;
+                    System.Threading.Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Asks the loader thread to end the load. This also wakes a paused thread, and it cannot
+            /// be undone.
+            /// </summary>
+            public void RequestStop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    System.Threading.Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Called on the loader thread. Blocks while the load is paused, then returns false if the
+            /// load has to stop.
+            /// </summary>
+            public bool WaitWhilePaused()
+            {
+                lock (sync)
+                {
+                    while (paused && !stopped)
+                    {
+                        System.Threading.Monitor.Wait(sync);
+                    }
+                    return !stopped;
+                }
+            }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -62,6 +128,10 @@
         /// recently started thread.
         /// </summary>
         private System.Threading.Thread th;
+        /// <summary>
+        /// The control of the load running on th. Both are replaced together by PrepareThread.
+        /// </summary>
+        private LoadControl control;
         /// <summary>
         /// Read by DoRequest on every page. Paging arithmetic divides by it, so it must be greater
         /// than zero.
@@ -181,8 +251,7 @@
             // the page size as a procedure parameter as well.
             this.pageSize = pageSize;
             
-            th = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(DoRequest));
-            th.IsBackground = true;
+            PrepareThread();
             // If DataBaseType matches neither branch, the thread is created but never started, and
             // no event is raised.
             if (this.DataBaseType == Data.DataBaseType.SQLServer2000)
@@ -245,8 +314,7 @@
             this.fromTableAlias = null;
             this.joinClause = null;
 
-            th = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(DoRequest));
-            th.IsBackground = true;
+            PrepareThread();
             // Arguments are passed in the SQL Server 2000 layout, with the procedure name first,
             // and with no fifth slot, so the result count is unlimited.
             th.Start(new object[]{ "SELECT_WITH_PAGING", true, new string[]{"@strFields", "@strPK", "@strTables", "@intPageNo", "@intPageSize"}
@@ -256,31 +324,28 @@
         /// <summary>
         /// Arrête le thread de chargement courant.
         /// </summary>
-        /// <remarks>Un événement <b>StoredObjectLoadStopped</b> est ensuite déclenché.</remarks>
+        /// <remarks>Une requête ou un gestionnaire d'événement en cours se termine normalement, mais plus aucune page n'est transmise. Un événement <b>StoredObjectLoadStopped</b> est ensuite déclenché.</remarks>
         public void Stop()
         {
-            // Abort raises ThreadAbortException inside DoRequest. Its catch block then raises
-            // StoredObjectLoadStopped with the value true.
+            // DoRequest sees the request at its next check and raises StoredObjectLoadStopped with
+            // the value true. A paused load is woken up for this.
             if (IsLoading)
             {
-                if ((th.ThreadState & System.Threading.ThreadState.Suspended) != 0)
-                {
-                    th.Resume();
-                }
-                th.Abort();
+                control.RequestStop();
             }
         }
 
         /// <summary>
         /// Suspend le thread de chargement courant jusqu'à ce que la méthode <b>Resume</b> soit appelée ou jusqu'à ce que la méthode <b>Stop</b> soit appelée.
         /// </summary>
+        /// <remarks>Une requête ou un gestionnaire d'événement en cours se termine d'abord. Une page lue entre-temps est transmise après l'appel de <b>Resume</b>.</remarks>
         public void Pause()
         {
             if (IsLoading)
             {
-                // The thread stays suspended until Resume is called. Stop also acts on it, because
-                // IsLoading still reports a suspended thread as alive.
-                th.Suspend();
+                // The waiting thread is still alive, so IsLoading stays true and both Resume and
+                // Stop can reach it.
+                control.Pause();
             }
         }
 
@@ -289,12 +354,25 @@
         /// </summary>
         public void Resume()
         {
-            // Resume is only called from the Suspended state. In any other state this method does
-            // nothing.
-            if (th != null && (th.ThreadState & System.Threading.ThreadState.Suspended) != 0)
-            {
-                th.Resume();
-            }
+            // Without a pending pause this has no effect.
+            if (IsLoading)
+            {
+                control.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Creates the thread of a new load together with its control. The thread is handed its own
+        /// control, so a later Load call cannot erase a stop request made on this one.
+        /// </summary>
+        private void PrepareThread()
+        {
+            LoadControl loadControl = new LoadControl();
+
+            th = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(
+                delegate(object data) { DoRequest(data, loadControl); }));
+            th.IsBackground = true;
+            control = loadControl;
         }
         #endregion
 
@@ -303,7 +381,8 @@
         /// Cette méthode est l'entry point du thread de chargement asynchrone.
         /// </summary>
         /// <param name="data">Un tableau contenant les paramètre passés au thread.</param>
-        private void DoRequest(object data)
+        /// <param name="loadControl">Les demandes de pause et d'arrêt adressées à ce chargement.</param>
+        private void DoRequest(object data, LoadControl loadControl)
         {
             try
             {
@@ -416,6 +495,12 @@
                 // to stop.
                 while (!stop && (lastPageCount == Int32.MinValue || currentPage <= lastPageCount))
                 {
+                    // No query is sent while the load is paused or once it has to stop.
+                    if (!loadControl.WaitWhilePaused())
+                    {
+                        break;
+                    }
+
                     if (this.DataBaseType == Data.DataBaseType.SQLServer2000)
                     {
                         // The page number is always the second-to-last value. See the parameter
@@ -431,6 +516,13 @@
                     }
                     IList<string> infosComplementairesColName = null;
                     RalbenexList<T> col = StoredObject<T>.LoadCollection<T>(strSP, useSP, paramNames, paramValues, infosComplementairesColName);
+
+                    // Pause or Stop may have been called during the query. The page is then held
+                    // until Resume, or dropped.
+                    if (!loadControl.WaitWhilePaused())
+                    {
+                        break;
+                    }
                     
                     if (this.StoredObjectPageLoaded != null)
                     {
@@ -446,20 +538,11 @@
                         StoredObjectPageLoadedEventArgs<T> args = new StoredObjectPageLoadedEventArgs<T>(col, false, itemCount);
                         this.StoredObjectPageLoaded(this.th, args);
 
-                        // A handler sets StopRequest to end the load. Aborting the current thread
-                        // raises ThreadAbortException, which is handled in the catch below.
+                        // A handler sets StopRequest to end the load. It is treated like a call to
+                        // Stop, and the Stopped event is raised after the loop.
                         if (args.StopRequest)
                         {
-                            stop = true;
-                            if (System.Threading.Thread.CurrentThread.IsAlive)
-                            {
-                                System.Threading.Thread.CurrentThread.Abort();
-
-                                if (this.StoredObjectLoadStopped != null)
-                                {
-                                    this.StoredObjectLoadStopped(th, new StoredObjectLoadStoppedEventArgs(true));
-                                }
-                            }
+                            loadControl.RequestStop();
                         }
                     }
 
@@ -474,16 +557,27 @@
                     }
                 }
 
+                // A load paused during its last page reports its end only once it is resumed or
+                // stopped.
+                if (!loadControl.WaitWhilePaused())
+                {
+                    // Stop and a handler's StopRequest both end here, with the value true.
+                    if (this.StoredObjectLoadStopped != null)
+                    {
+                        this.StoredObjectLoadStopped(th, new StoredObjectLoadStoppedEventArgs(true));
+                    }
+                }
                 // A normal end raises Stopped without the cancel flag.
-                if (th.IsAlive && this.StoredObjectLoadStopped != null)
+                else if (th.IsAlive && this.StoredObjectLoadStopped != null)
                 {
                     this.StoredObjectLoadStopped(th, new StoredObjectLoadStoppedEventArgs());
                 }
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // The Stopped event for every abort, whether it came from Stop or from a handler's
-                // StopRequest, is raised here with the value true.
+                // The loader never aborts its own thread, but an abort can still come from outside,
+                // for example from a handler, which receives the thread as sender. It is reported
+                // as a cancelled load.
                 if (this.StoredObjectLoadStopped != null)
                 {
                     this.StoredObjectLoadStopped(th, new StoredObjectLoadStoppedEventArgs(true));
